The execution screen decides whether its main button stops the test or leaves the screen by comparing the button's caption with a translated text, so a wording change can alter what a click does. Print also stays available after Rerun until the new test reports its start, although the finished run is already gone. The screen should know which phase a run is in and derive its buttons from that. Print and Rerun must be usable only once a run has finished, and Stop only while one is running. Controller teardown, now spelled out three times, should live in one place. Stop, Back, Rerun and Print otherwise behave as today.

The screen has one button with two jobs, and the only record of which job is current is the caption painted on it. The done handler sets `btnAbort.Text` to `Properties.Resources.btnBack`, and the click handler then compares `btnAbort.Text` with `Properties.Resources.StopTest` to choose between stopping the run and leaving the screen. The comment in the done handler says as much: the text change is what makes the click leave. A display string is acting as the state of the run.

That is fragile because both strings are resources. Suppose a translator picks "End" for both captions. After the run finishes the button shows "End", the comparison with the stop text is true, and the click calls `StopTestrun()` on a run that is already over. The Back branch, which is where `mApp.SetNavigation(true, string.Empty)` is called, is never reached. With a recorded phase the same click finds `RunState.Finished` and takes the Back branch, whatever the two captions say.

The second problem comes from the same missing concept. Button availability is set piecemeal: the preparation code touches only `btnAbort`, the start handler sets three buttons, and the done handler sets three again. Nothing in the preparation code turns Print off, so a rerun inherits whatever Print was before.

As a concrete case, take a first run that ends with a non-empty `LrsFileName` and one test whose `RESULTS` has length 1. The done handler leaves Back, Rerun and Print all enabled. When the user clicks Rerun, the present code disables Rerun, disposes the old controller and prepares a new one with Stop disabled, but Print is still enabled until the start event arrives. A click on Print in that gap goes to the new controller, which has nothing finished to print. Under the new code all three buttons are disabled from the moment Rerun is clicked, and Print comes back only when the new run finishes with results.

I want a small private enumeration with four phases: preparing, running, stopping and finished. A single method, `SetRunState`, records the phase and derives the caption and the three enabled flags from it. Finished gives the Back caption and an enabled button, running gives the Stop caption and an enabled button, and the other two give a disabled Stop. Rerun is enabled only in the finished phase, and Print needs that phase plus something to print.

A smaller cure would be a boolean saying whether the run is done, plus one more `btnPrint.Enabled = false` in the preparation code. That fixes both symptoms, but every handler would still carry its own list of button assignments, and the next button would have to be remembered in each of them. The phases already exist in the way the handlers behave, so naming them costs little and gives the button rules one home.

The order inside the stop branch matters. I enter the stopping phase before calling `StopTestrun()`, not after it. If the controller raises its done event from inside that call on the UI thread, the done handler moves the screen to finished; setting the stopping phase afterwards would overwrite that and leave the user with a dead Stop button. Today's code is safe here because it disables the button before it does anything else, and I want to keep that property.

I test for "not finished" in the click handler rather than for "running". That mirrors the present comparison, where any time the caption is the stop text counts as a stop. I also leave the `CanStopTestRun()` check where it is, ahead of both branches. It is tempting to ask it only for a real stop, but it applies to Back as well today, and changing when leaving is allowed is a separate decision.

The condition for Print moves into `HasPrintableResults` unchanged: a non-empty `LrsFileName` and at least one test with a non-empty `RESULTS`. An empty file name gives false without looking at the test set, as now. The done handler uses the same question to decide whether to fill in the software revision of the in-memory test set, so that step still happens in exactly the cases where Print becomes available. Asking twice walks a short list twice, which is cheaper than having the button's enabled flag stand in for the answer; that would repeat the mistake I am removing.

`SetRunState` evaluates Print last. If reading the test set throws, Back and Rerun are already enabled, just as they are set before the loop in the present done handler. Print is then still off, because the preparing phase has switched it off for this run.

The controller handling is the other half of the run's lifecycle. Subscribing four events happens once, but releasing and unsubscribing them is written out in `Dispose`, in the Back branch and in the Rerun handler, and a fifth event would need four matching places. I put creation and subscription in one method, release and unsubscription in a second, and build full disposal on top of the second. The differences between the three callers stay: `Dispose` stops the run first, Rerun does not, and Back releases and unsubscribes but keeps the object for `Dispose` to finish. Removing a handler that is already removed does nothing, so `Dispose` after Back unsubscribes a second time harmlessly, as it does now.

Two small effects are worth stating. The constructor enters the preparing phase, so all three buttons are disabled until a run starts, where it only set the caption before. There is no controller at that point, so none of those buttons could do anything useful. Rerun also disables Print and Back at the start of its handler, a little earlier than the preparation code would. The main form renews the screen and then calls `InitializeLDTExecution` with six arguments; that signature stays as it is, so nothing changes for it.

Threading needs no new care. The start and done handlers already move themselves onto the UI thread before they touch a button, and the phase changes sit in the same branches. The other changes come from the constructor, the preparation code and click handlers. The phase field therefore needs no lock, and I note on the method that it belongs to the UI thread.

A test should pin the button table: for each phase, the caption and the three enabled flags, with the finished phase checked both with and without results. It should also click the button in the finished phase with identical Stop and Back texts and expect the screen to be left, and click Rerun after a printable run and expect Print to be off before the start event. A last case should raise the done event from within `StopTestrun()` and expect an enabled Back button afterwards. The controller is created directly in this class, so such tests probably need a real one or a seam that I would not introduce here.

@@ -42,6 +42,18 @@
         private string mLastLrsWritten = null;              // Path of last Lrs written
         private readonly HashSet<object> mCountedTests = new HashSet<object>(); // Tests already counted in this run
 
+        /// <summary>
+        /// The phases of a test run as this screen sees them.
+        /// </summary>
+        private enum RunState
+        {
+            Preparing,                                      // No run yet, or LDTStart not raised yet
+            Running,                                        // LDTStart raised, the run can be stopped
+            Stopping,                                       // Stop requested, waiting for LDTDone
+            Finished                                        // LDTDone raised, the screen can be left
+        }
+        private RunState mRunState = RunState.Preparing;    // Current phase, changed by SetRunState only
+
         // Tests and diagnostics associates
         private ILabSystem system = null;                   // Calling system
         private ILabInstrument instrument = null;           // source instrument
@@ -71,7 +83,7 @@
         {
             InitializeComponent();
             Headline = string.Empty; // This is done in properties window - no "Log & Result Viewer" 
-            btnAbort.Text = Properties.Resources.StopTest;
+            SetRunState(RunState.Preparing);
         }
 
         #endregion
@@ -157,10 +169,9 @@
             // Late Pass system/delegate to AppUI
             mApp.SetNavigation(false, Agilent.InstrDiag.Resources.Strings.UcLDTExecutionTestRunning);
 
-            // Handle button abort enable
-            btnAbort.Text = Properties.Resources.StopTest;             //" Stop Test ";
-            // Stays disabled until the controller raises LDTStart.
-            btnAbort.Enabled = false;
+            // Stop stays disabled until the controller raises LDTStart. Print and Rerun are
+            // disabled as well, because the results of a previous run are gone by now.
+            SetRunState(RunState.Preparing);
 
             // With a null Testset, Rerun keeps whatever visibility it had before.
             TESTSET set;
@@ -193,13 +204,8 @@
             // Controller part - Create the LDT Controller, Subscribe to LDT Events and start the LDT testrun
             // ---------------------------------------------------------------------------------------------------
             mCountedTests.Clear();
-            ldtExecCtrl = new LDT2Controller();
             // Subscribed before StartTestrun so events raised while the run starts are not missed.
-            // Dispose, Back and Rerun each remove all four.
-            ldtExecCtrl.LDTDone += new EventHandler(ldtExecCtrl_LDTDone);
-            ldtExecCtrl.LDTStart += new EventHandler(ldtExecCtrl_LDTStart);
-            ldtExecCtrl.LRSWritten += new LDT2Controller.LRSWrittenHandler(ldtExecCtrl_LRSWritten);
-            ldtExecCtrl.ErrorOccured += new LDT2Controller.ErrorHandler(ldtExecCtrl_ErrorOccured);
+            CreateController();
 
             // 1st: instrumentTime - get the log time setting in the instrument
             // In case the dmm does not provide a logtime, we use the PC time.
@@ -299,13 +305,7 @@
             if (ldtExecCtrl != null)
             {
                 ldtExecCtrl.StopTestrun();
-                ldtExecCtrl.Release();
-                ldtExecCtrl.LDTDone -= new EventHandler(ldtExecCtrl_LDTDone);
-                ldtExecCtrl.LDTStart -= new EventHandler(ldtExecCtrl_LDTStart);
-                ldtExecCtrl.LRSWritten -= new LDT2Controller.LRSWrittenHandler(ldtExecCtrl_LRSWritten);
-                ldtExecCtrl.ErrorOccured -= new LDT2Controller.ErrorHandler(ldtExecCtrl_ErrorOccured);
-                ldtExecCtrl.Dispose();
-                ldtExecCtrl = null;
+                DisposeController();
             }
             base.Dispose(disposing);
         }
@@ -327,12 +327,8 @@
                 this.Invoke(new EventInvoker(ldtExecCtrl_LDTStart), new object[] { sender, e });
             else
             {
-                // Buttons
-                btnAbort.Text = Properties.Resources.StopTest;
                 // While running, only Stop is usable.
-                btnAbort.Enabled = true;
-                btnPrint.Enabled = false;
-                btnRerun.Enabled = false;
+                SetRunState(RunState.Running);
             }
         }
 
@@ -358,30 +354,12 @@
                 // ...calc the instruments log time by adding the PCTime as offset to the instrument starttime (instrument time)
                 mTestEndTime = mTestStartTime.Add(elapsedTime);
 
-                // Buttons
-                btnAbort.Text = Properties.Resources.btnBack;
-                // The text change to btnBack is what makes btnAbort_Click leave the screen instead
-                // of stopping.
-                btnAbort.Enabled = true;
-                btnPrint.Enabled = false;
-                btnRerun.Enabled = true;
-
-                // If there is any lrs file available, we may enable the print button 
-                // and we can write the log file in such case ...
-                if (!String.IsNullOrEmpty(ldtExecCtrl.LrsFileName))
-                {
-                    foreach (var test in ldtExecCtrl.Testset.Tests)
-                    {
-                        if (test.RESULTS != null && test.RESULTS.Length > 0)
-                        {
-                            btnPrint.Enabled = true;
-                            // Only the in-memory test set is filled here; the returned flag is not
-                            // used.
-                            FillOutSoftwareRevisionField(ldtExecCtrl.Testset);      // LdtExecCtrl.Testset is a public member
-                            break;
-                        }
-                    }
-                }
+                // From here on btnAbort_Click leaves the screen instead of stopping the run.
+                SetRunState(RunState.Finished);
+
+                // Only the in-memory test set is filled here; the returned flag is not used.
+                if (HasPrintableResults())
+                    FillOutSoftwareRevisionField(ldtExecCtrl.Testset);      // LdtExecCtrl.Testset is a public member
             }
         }
 
@@ -515,6 +493,74 @@
 
         #region Private Methods
         /// <summary>
+        /// Enters a phase of the run and sets the buttons accordingly. All button states depend on
+        /// the phase only, so call this (on the UI thread) instead of setting them one by one.
+        /// </summary>
+        /// <param name="state">The phase to enter.</param>
+        private void SetRunState(RunState state)
+        {
+            mRunState = state;
+            bool finished = (state == RunState.Finished);
+
+            // The same button stops a run and, once the run is finished, leaves the screen.
+            btnAbort.Text = finished ? Properties.Resources.btnBack : Properties.Resources.StopTest;
+            btnAbort.Enabled = finished || state == RunState.Running;
+            btnRerun.Enabled = finished;
+            // Comes last, so Back and Rerun are usable even if the results cannot be read.
+            btnPrint.Enabled = finished && HasPrintableResults();
+        }
+
+        /// <summary>
+        /// Returns true if the run wrote an lrs file and at least one test has results.
+        /// </summary>
+        private bool HasPrintableResults()
+        {
+            if (String.IsNullOrEmpty(ldtExecCtrl.LrsFileName))
+                return false;
+
+            foreach (var test in ldtExecCtrl.Testset.Tests)
+            {
+                if (test.RESULTS != null && test.RESULTS.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the controller for one run and subscribes to its events.
+        /// </summary>
+        private void CreateController()
+        {
+            ldtExecCtrl = new LDT2Controller();
+            ldtExecCtrl.LDTDone += new EventHandler(ldtExecCtrl_LDTDone);
+            ldtExecCtrl.LDTStart += new EventHandler(ldtExecCtrl_LDTStart);
+            ldtExecCtrl.LRSWritten += new LDT2Controller.LRSWrittenHandler(ldtExecCtrl_LRSWritten);
+            ldtExecCtrl.ErrorOccured += new LDT2Controller.ErrorHandler(ldtExecCtrl_ErrorOccured);
+        }
+
+        /// <summary>
+        /// Releases the controller and removes all subscriptions made in CreateController.
+        /// </summary>
+        private void DetachController()
+        {
+            ldtExecCtrl.Release();
+            ldtExecCtrl.LDTDone -= new EventHandler(ldtExecCtrl_LDTDone);
+            ldtExecCtrl.LDTStart -= new EventHandler(ldtExecCtrl_LDTStart);
+            ldtExecCtrl.LRSWritten -= new LDT2Controller.LRSWrittenHandler(ldtExecCtrl_LRSWritten);
+            ldtExecCtrl.ErrorOccured -= new LDT2Controller.ErrorHandler(ldtExecCtrl_ErrorOccured);
+        }
+
+        /// <summary>
+        /// Detaches the controller and disposes it. A running test is not stopped here.
+        /// </summary>
+        private void DisposeController()
+        {
+            DetachController();
+            ldtExecCtrl.Dispose();
+            ldtExecCtrl = null;
+        }
+
+        /// <summary>
         /// Stops the running test, or, when the test is done, leaves the execution screen
         /// and returns to the diagnostic screen.
         /// </summary>
@@ -528,12 +574,14 @@
             // Abort Test?
             if (!ldtExecCtrl.CanStopTestRun())
                 btnAbort.Enabled = true;
-            else if (btnAbort.Text == Properties.Resources.StopTest)
+            else if (mRunState != RunState.Finished)
             {
                 // The button was disabled first to block repeat clicks. It is re-enabled at once
                 // only when the run cannot be stopped. After a stop it stays disabled until
                 // LDTDone enables it as Back.
                 FileLogger.Write(LogCategory.UserAction, LogLevel.Verbose, "UI", "LDT Execution / Abort");
+                // Entered before the stop, so an LDTDone raised from within it has the last word.
+                SetRunState(RunState.Stopping);
                 ldtExecCtrl.StopTestrun();
             }
             // Back pressed
@@ -543,11 +591,7 @@
                 // the screen goes away.
                 FileLogger.Write(LogCategory.UserAction, LogLevel.Verbose, "UI", "LDT Execution / Back");
                 // Exit LDT software
-                ldtExecCtrl.Release();
-                ldtExecCtrl.LDTDone -= new EventHandler(ldtExecCtrl_LDTDone);
-                ldtExecCtrl.LDTStart -= new EventHandler(ldtExecCtrl_LDTStart);
-                ldtExecCtrl.LRSWritten -= new LDT2Controller.LRSWrittenHandler(ldtExecCtrl_LRSWritten);
-                ldtExecCtrl.ErrorOccured -= new LDT2Controller.ErrorHandler(ldtExecCtrl_ErrorOccured);
+                DetachController();
 
                 // ...and bring AppUI to life.
                 mApp.SetNavigation(true, string.Empty);
@@ -587,20 +631,12 @@
         private void btnRerun_Click(object sender, EventArgs e)
         {
             FileLogger.Write(LogCategory.UserAction, LogLevel.Verbose, "UI", "LDT Execution / Rerun");
-            btnRerun.Enabled = false;
+            SetRunState(RunState.Preparing);
 
             // Full teardown before InitializeLDTExecution builds a new controller and starts a new
             // run with the same arguments.
             if (ldtExecCtrl != null)
-            {
-                ldtExecCtrl.Release();
-                ldtExecCtrl.LDTDone -= new EventHandler(ldtExecCtrl_LDTDone);
-                ldtExecCtrl.LDTStart -= new EventHandler(ldtExecCtrl_LDTStart);
-                ldtExecCtrl.LRSWritten -= new LDT2Controller.LRSWrittenHandler(ldtExecCtrl_LRSWritten);
-                ldtExecCtrl.ErrorOccured -= new LDT2Controller.ErrorHandler(ldtExecCtrl_ErrorOccured);
-                ldtExecCtrl.Dispose();
-                ldtExecCtrl = null;
-            }
+                DisposeController();
 
             // init is restarting the test.
             InitializeLDTExecution(system, instrument, device, plugin, _HelpName, _HelpID);
